Submitting an inventory count can tell the cashier the wrong thing. When a count already on the server is edited and the server sends no reply, or one that cannot be read, the submit is reported as successful, so lost changes go unnoticed. When a new count is accepted but its local copy cannot be removed, the only message is that deleting a local requisition (要货单) failed, which invites a second submit. Unreadable replies to edits should count as failures, accepted counts should be reported as accepted, and local delete failures should name the inventory count.

The contract at the top of the class is simple: public methods that change data return an empty string for success and a message for failure. That makes the returned string the only evidence a screen has about what happened to a count. I therefore read the submit path with one question in mind, namely whether each string it can return matches the state the server and the local tables are actually in. In three cases it does not.

The first case is the serious one. EditBill2Server starts with result set to string.Empty and assigns a message only deep inside the nested checks, when the response is non-empty, parses to an object, and isSuccess reads false. Every other route falls through to the return with the empty string still in place. An empty response takes such a route, and so does one for which JsonUtil.JsonToJObject gives null. Both are then indistinguishable from a confirmed success.

CreateBill2Server makes the opposite choice with almost the same code. It starts from "新增失败" and clears that only after the response has parsed. So the same silence from the server means failure for a new count and success for an edited one. I see no reason in the code for that difference: both requests go to the same kind of endpoint and both replies are judged by isSuccess. The create path has the safe default, and the edit path should follow it.

A concrete input shows the gap. Suppose an edited count is sent and PosApi.EditInventoryBill returns "". Today the outer check skips everything and the method returns "", which the caller has to read as success. Under the new code the same reply gives "编辑失败". The cashier then knows the corrected quantities may not have arrived, and can open the bill again and check, instead of walking away from a count that was never updated.

A reply that does parse must keep its present result. Take a reply with isSuccess false and message "版本已过期". Today the edit path returns "编辑失败:版本已过期", because Message is absent and contributes, as far as I can tell, an empty text. The new code builds the string from the same parts in the same order, with the colon placed between the prefix and the server's text, so the result is again "编辑失败:版本已过期". A reply with isSuccess true still gives the empty string on both paths.

The smallest repair would be to start result at "编辑失败" and clear it after parsing, copying the create method. That works, but it leaves two nearly identical blocks whose only real difference is a prefix, and it is exactly this duplication that let them drift apart. I prefer one private method, GetInventorySubmitError, which takes the response and the failure text and decides the outcome once. Create passes "新增失败" and edit passes "编辑失败", and neither can adopt a different default by accident.

Inside that method I use early returns rather than a mutable result. An empty response returns the failure text, a null object returns the failure text, a false isSuccess returns the failure text with the server's words appended, and only what remains returns string.Empty. Success is then the last thing reached, not the value one starts with, which is the property the edit path lacks today. It also removes the stray second semicolon that both message lines carry.

One thing I leave alone deliberately is what happens if parsing throws. The existing comment on the create path treats a response that fails to parse as one that leaves jobj null, so JsonToJObject probably swallows the error and returns null, but its body should be checked. If it does throw, the exception travels the same way before and after this change. Wrapping it in a catch here would be a separate decision about error handling, and the task is about replies that are misread.

The second case sits in SubmitBillInfo. After a successful create, the result of DeleteLocalBill is assigned straight to erroInfo. If that delete fails, the caller receives a non-empty string, which by contract means failure, although the server already holds the bill. The comment there even says so. The text received is "删除本地要货单失败", which does not mention that the submit went through. A cashier who reads it as a failed submit will quite reasonably press the button again and send the same count to the create call a second time.

I considered returning an empty string there, since the submit itself did succeed. That would hide the leftover local copy, which would probably still appear among the local bills and could be submitted later by someone who knows nothing of the first attempt. The outcome is a mixed one and the caller should hear about it. So the string stays non-empty, but it now says that the count is on the server, that the local copy could not be removed, that it should be deleted by hand, and that it must not be submitted again.

I also thought about turning a repeat submit into an edit by giving the model a remote id after the create. The lines here read only isSuccess and the message fields from the create reply, so I have no evidence that an id comes back in it, and guessing a field name would be worse than a clear message. Undoing the create on the server is no better: it would throw away a count that was accepted correctly, only because a local cleanup failed.

The third case is the wording in the catch block of DeleteLocalBill. It says a local 要货单 could not be deleted, a requisition, while this class deals with 盘点单, inventory counts. SubmitBillInfo will no longer pass that text on, but DeleteBill does when a locally stored count is deleted, so the user still meets it. I change the noun to 盘点单 and leave the rest of the sentence as it is. Code that compares against the old wording is unlikely, since the contract only distinguishes empty from non-empty, though a quick search for the string is worthwhile.

No public signature needs to move. The stock service hands out this class through GetInstance, and the goods classification view attaches BtnGoods_Click to its buttons; neither is affected. The request bodies stay as they are too, including the version field that only the edit request carries. What callers will notice is confined to returned strings: an edit without a readable reply now fails, an accepted count with a stuck local copy gets its own message, and a failed local delete names the right kind of bill. The header comment should state the rule about unreadable replies as well, so that the two paths are documented as agreeing.

A test should pin the reply rules for both prefixes: an empty reply and an unparsable one give the bare failure text, isSuccess false gives the prefix, a colon and the server's message, and isSuccess true gives the empty string. The edit path with an empty reply is the case that fails today. A further test should let the create succeed while the local delete fails, and check that the returned text is non-empty and says the count reached the server. When the create itself fails, the local copy must still be there, because the delete is attempted only when erroInfo is empty.

@@ -3,7 +3,9 @@
  * the server, loads their lines, sends them to the server, deletes or voids them, and prints them.
  * A bill with a non-zero remote id is edited on the server. Any other bill is created there and,
  * once that succeeds, removed from the local tables. Public methods that change data report
- * success with an empty string and failure with a message instead of throwing. Helpers such as
+ * success with an empty string and failure with a message instead of throwing. A submit reply
+ * that is missing or cannot be read counts as a failure, for creating and editing alike.
+ * Helpers such as
  * GetLocalBills, DownloadStockBills, GetLocalBillDetails and GetShowValue are inherited from
  * BaseStockService.
  */
@@ -152,7 +154,9 @@
         public string SubmitBillInfo(BillModel submitModel, Form ownerForm)
         {
             // Returns an empty string on success and a message on failure, including when the
-            // model, its bill or its detail list is null.
+            // model, its bill or its detail list is null. A new bill that reached the server but
+            // whose local copy could not be removed gets a message of its own, which says that
+            // the submit itself went through.
             string erroInfo = string.Empty;
 
             List<object> detailList = new List<object>();
@@ -185,9 +189,13 @@
                 //提交成功， 删除本地单据
                 if (erroInfo == "")
                 {
-                    // If the create succeeds but the local delete fails, the delete error is
-                    // returned even though the server already holds the bill.
-                    erroInfo = DeleteLocalBill(submitModel.Bill.localid);
+                    // The server already holds the bill at this point, so a failed local delete
+                    // must not read like a failed submit: the user would send the bill again.
+                    string deleteError = DeleteLocalBill(submitModel.Bill.localid);
+                    if (deleteError != "")
+                    {
+                        erroInfo = "盘点单已提交到服务器，但本地单据删除失败，请手动删除本地单据，不要重复提交";
+                    }
                 }
             }
             return erroInfo;
@@ -197,51 +205,45 @@
         /// </summary>
         private string CreateBill2Server(BillModel submitModel, List<object> detailList)
         {
-            string result = "新增失败";
-
             string response = PosApi.SubmitInventoryBill(JsonUtil.ObjectToJson(new { tenantId = CurrUserLogin.PosTenantId, branchId = submitModel.Bill.branchid, operatorId = submitModel.Bill.makeempid, posOrderCode = submitModel.Bill.code, details = detailList }, "yyyy-MM-dd HH:mm:ss"));
-            // A null or empty response, or one that fails to parse, counts as failure because
-            // result keeps its failure text.
-            if (!string.IsNullOrEmpty(response))
-            {
-                var jobj = JsonUtil.JsonToJObject(response);
-                if (jobj != null)
-                {
-                    // A parsed response counts as success unless isSuccess reads false; the
-                    // failure text then appends the values found under both Message and message.
-                    result = string.Empty;
-                    if (!jobj["isSuccess"].Obj2Bool())
-                    {
-                        result = "新增失败:" + jobj["Message"].Obj2String() + jobj["message"].Obj2String(); ;
-                    }
-                }
-            }
-            return result;
+            return GetInventorySubmitError(response, "新增失败");
         }
         /// <summary>
         /// 编辑盘点单
         /// </summary>
         private string EditBill2Server(BillModel submitModel, List<object> detailList)
         {
-            // Unlike the create path, result starts empty, so an empty or unparsable response is
-            // reported as success; only an explicit false isSuccess yields a message.
-            string result = string.Empty;
             // The edit request carries the bill's Version in addition to the fields the create
             // request sends.
             string response = PosApi.EditInventoryBill(JsonUtil.ObjectToJson(new { tenantId = CurrUserLogin.PosTenantId, branchId = submitModel.Bill.branchid, operatorId = submitModel.Bill.makeempid, posOrderCode = submitModel.Bill.code, version = submitModel.Version, details = detailList }, "yyyy-MM-dd HH:mm:ss"));
-            if (!string.IsNullOrEmpty(response))
-            {
-                var jobj = JsonUtil.JsonToJObject(response);
-                if (jobj != null)
-                {
-                    if (!jobj["isSuccess"].Obj2Bool())
-                    {
-                        result = "编辑失败:" + jobj["Message"].Obj2String() + jobj["message"].Obj2String(); ;
-                    }
-                }
-            }
-            return result;
-
+            return GetInventorySubmitError(response, "编辑失败");
+        }
+        /// <summary>
+        /// 解析服务器对提交盘点单的响应
+        /// </summary>
+        /// <param name="response">服务器响应内容</param>
+        /// <param name="failText">失败提示的前缀</param>
+        /// <returns>成功返回空字符串，失败返回提示信息</returns>
+        private string GetInventorySubmitError(string response, string failText)
+        {
+            // Without a readable reply nothing confirms that the server took the bill, so a null,
+            // empty or unparsable response is a failure and never a success.
+            if (string.IsNullOrEmpty(response))
+            {
+                return failText;
+            }
+            var jobj = JsonUtil.JsonToJObject(response);
+            if (jobj == null)
+            {
+                return failText;
+            }
+            // A parsed response counts as success unless isSuccess reads false; the failure text
+            // then appends the values found under both Message and message.
+            if (!jobj["isSuccess"].Obj2Bool())
+            {
+                return failText + ":" + jobj["Message"].Obj2String() + jobj["message"].Obj2String();
+            }
+            return string.Empty;
         }
         /// <summary>
         /// 删除本地单据
@@ -283,7 +285,9 @@
                         {
                             // Any exception, from opening the connection through submitting, is
                             // turned into this fixed failure message.
-                            return "删除本地要货单失败";
+                            // DeleteBill hands the text on to its caller unchanged, so it names
+                            // the kind of bill this service handles.
+                            return "删除本地盘点单失败";
                         }
                     }
                 }
